Themes can only be fetched as a complete list sorted by name, so an admin screen that wants the few whose name contains some typed text must build its own query. The theme collection should offer that narrowed, name-sorted load itself, without affecting full loads.

LoadAll puts an ascending order on Name into the cached query and hands over to the base load. That is the only ordering rule here, and it comes with no way to narrow the result. The admin pages for users and themes, and the application startup code, create a collection and call LoadAll, which suits a full list. A screen with a search box needs something else: today it either fetches everything and discards most of it, or writes the name condition and the sort by hand.

I want a load that takes part of a name. The obvious route is to add the condition to the same Query property LoadAll uses, but that query is cached. A later LoadAll on the same collection would then still carry the condition and quietly return a short list. So LoadByName builds its own UIThemeQuery, connects it through InitQuery, applies the condition and the same ascending order, and loads it. LoadAll stays as it is, so its callers get what they get now.

Take themes named Blue, Dark Blue and Green. LoadAll gives all three in that order. With the new method, "Blue" asks for names like "%Blue%" and gives Blue and Dark Blue. A null or empty text skips the condition, so an empty search box gives all three, still sorted. I don't trim the text, so a single space matches only Dark Blue. A percent sign or underscore acts as a wildcard in the match; I accept that for a search box and say so in the comment. Whether "blue" also finds Blue depends on the database collation, probably.

The header comment says the list is ordered when loaded in full, which would be too narrow, so it has to mention loading by name as well. Tests should pin down the match in the middle of a name, the sort order, null and empty text, and above all that LoadAll called after LoadByName on the same collection returns every theme again.

@@ -1,5 +1,5 @@
 /*
- * Holds a list of UI theme records loaded through the entity base, ordered by Name when loaded in
+ * Holds UI theme records loaded through the entity base, ordered by Name when loaded by name or in
  * full. CreateEntity and CreateEntityForCollection make every item a UITheme, and the typed
  * enumerator, AddNew, FindByPrimaryKey and the List conversion cast to that type. Items built from
  * rows here are not passed through ParseXml, so their settings objects keep their defaults until
@@ -26,6 +26,22 @@
 			// themes sorted by Name.
 			Query.OrderBy(Query.Name.Ascending);
 			return base.LoadAll();
+		}
+
+		// Loads the themes whose Name contains the given text, sorted by Name. Null or empty text
+		// matches every theme; % and _ in the text act as wildcards.
+		public bool LoadByName(string namePart)
+		{
+			// A separate query keeps the filter out of the cached one, so a later LoadAll on this
+			// collection is not narrowed by it.
+			UIThemeQuery nameQuery = new UIThemeQuery();
+			InitQuery(nameQuery);
+			if (!string.IsNullOrEmpty(namePart))
+			{
+				nameQuery.Where(nameQuery.Name.Like("%" + namePart + "%"));
+			}
+			nameQuery.OrderBy(nameQuery.Name.Ascending);
+			return nameQuery.Load();
 		}
 
 		public UIThemeCollection()
